Ending an update block on an annotated XML node always sends a Reset to its listeners, even when nothing under the node was touched in between, so they refresh for no reason. Callers should be able to ask EndUpdate to send the Reset only if something changed during the block. The plain EndUpdate call must behave as today, including inside nested blocks.

EndUpdate decrements _loading and, once it reaches zero with _changeEvents present, triggers NodeChange.Reset. Nothing in that path knows whether an edit took place. Node_Changed is where that knowledge is lost: while _loading is above zero it returns at once and leaves no trace. A caller that opens a block defensively, finds nothing to do and closes it therefore still makes every listener treat the whole node as new, and a Reset carries no detail that would let a listener discover it was unnecessary.

The missing fact is a single bit, so I keep a private flag beside the counter and set it in Node_Changed when a notification arrives during a block. I prefer Changed to Changing because it reports an edit that has actually gone through. The flag has to be set ahead of the existing early return, which otherwise leaves the method first. Making the plain EndUpdate conditional would be shorter, but a caller may rely on the unconditional Reset, so the choice becomes an overload taking a bool, and the parameterless method passes false.

Nesting needs care. If only the outermost call's argument counted, an inner plain EndUpdate, whose author expects a Reset, could be silently overruled by an outer conditional one. So a plain EndUpdate at any depth also sets the flag, and the outermost call just reads it. The flag is cleared when BeginUpdate finds the counter at zero. That gives each outermost block a fresh start, and a handler that opens a new block while Reset is being delivered does no harm, because the flag has already been read by then.

Take a node with a listener and the sequence BeginUpdate, no edits, end. Today _loading goes 0, 1, 0 and one Reset fires. With the new lines the plain call still fires one, while EndUpdate(true) fires none because the flag is still false. If one child is added in between, Node_Changed sets the flag and EndUpdate(true) fires exactly one Reset; three added children also give one. With two nested blocks, no edits, an inner EndUpdate() and an outer EndUpdate(true), one Reset fires at the outer end. An unmatched call returns before touching the flag, whichever form is used.

Any Changed notification counts, even one that leaves the content equal, so the conditional form errs towards an extra Reset rather than a missed one. Edits made before the node's events are hooked up go unnoticed, but at that point there is probably no listener to inform. Since _loading is internal, it is worth checking whether another class adjusts it directly; a plain EndUpdate would still fire in that case. Tests should pin the four sequences above, plus a conditional block with no edits that follows one with edits, to show the flag does not leak from one block to the next.

@@ -10,6 +10,8 @@
 	{
 		public readonly XObject Node;
 		internal int _loading;
+		// Set when the current update block owes its listeners a Reset.
+		private bool _resetPending;
 
 		/// <summary>
 		/// Changes captured in Changing are held per node until the matching Changed event pulls
@@ -27,16 +29,32 @@
 
 		public void BeginUpdate()
 		{
-			// Calls nest; only the outermost EndUpdate fires the single Reset.
+			// Calls nest; only the outermost EndUpdate can fire the single Reset.
+			if (_loading == 0) _resetPending = false;
 			_loading++; // no events should by fired for single nodes if they are being updated globally.
 		}
 
+		/// <summary>
+		/// Ends an update block and asks for a Reset whether or not anything changed in it.
+		/// </summary>
 		public void EndUpdate()
+		{
+			EndUpdate(false);
+		}
+
+		/// <summary>
+		/// Ends an update block. If <paramref name="onlyIfChanged"/> is true, this call does not
+		/// ask for a Reset by itself: one is fired only if a node changed during the outermost
+		/// block, or if a nested block was ended unconditionally.
+		/// </summary>
+		public void EndUpdate(bool onlyIfChanged)
 		{
 			// An unmatched EndUpdate is ignored so the counter never goes negative.
 			if (_loading == 0) return;
+			// Remembered at any depth, so an outer conditional end can't drop an inner request.
+			if (!onlyIfChanged) _resetPending = true;
 			_loading--;
-			if (_loading == 0 && _changeEvents != null)
+			if (_loading == 0 && _resetPending && _changeEvents != null)
 				_changeEvents.Trigger(NodeChange.Reset);
 		}
 
@@ -91,6 +109,8 @@
 
 		private void Node_Changed(object sender, XObjectChangeEventArgs e)
 		{
+			// The single event is swallowed during an update, so note that there was one.
+			if (_loading > 0) _resetPending = true;
 			if (ChangeEvents.IsEmpty || _loading > 0) return;
 			var node = sender as XObject;
 			var change = _upcomingChanges.Pull(node);
